A handler that receives SelectionEventArgs cannot tell whether the event carries a mouse position. When none was supplied, MousePosition reads (0, 0), which is also a valid position at the corner of the selection's bounding rectangle. Handlers need a public, read-only way to ask whether a position was supplied, so that they do not act on a default value. What MousePosition returns today should stay as it is.

SelectionEventArgs can be constructed in several ways, and each constructor fills only its own fields. The comment in the mouse constructor says that the bounds constructor leaves MousePosition at (0, 0) and that the selection constructor leaves everything else at its default. It then tells handlers to check which fields their event supplies. For MousePosition that check is impossible. PointF is a value type, so an unset field is simply (0, 0). Because the position is relative to the selection's bounding rectangle, (0, 0) is also what a real hit at the rectangle's origin gives.

I add a public HasMousePosition property backed by a bool, and I set that bool in the MousePosition setter. The mouse constructor assigns through this.MousePosition, so it raises the flag without any change to its body. The setter is internal, so library code may also assign a position after construction, and that case is covered too. Setting the flag in the constructor alone would miss it. Making MousePosition itself nullable would express the same thing, but it would break every handler that reads the property as a PointF. Testing AdjustmentHandle for null is not a reliable substitute either, because nothing in the mouse constructor prevents a null handle from being passed along with a real position.

Take new SelectionEventArgs(new PointF(0, 0), handle) and new SelectionEventArgs(new RectangleF(10, 10, 50, 20)). Today both return (0, 0) from MousePosition, and nothing else about the position tells them apart. With the new property, MousePosition still returns (0, 0) for both, but HasMousePosition is true for the first and false for the second. For a position such as (5, 8), the value is returned as before and HasMousePosition is true.

The flag records that an assignment happened, not what was assigned, so explicitly assigning (0, 0) counts as supplying a position. It never goes back to false, which fits a setter that has no way to express "no position". SelectionValidationEventArgs derives from this class, so its handlers get the property as well. It probably chains to these constructors, in which case the flag is right there too, but that still has to be checked. The SelectionModified event passes SelectionEventArgs to its subscribers, and existing subscribers keep compiling because the change only adds a member. I leave Bounds alone: an empty rectangle is at least a recognisable default, whereas (0, 0) is an ordinary position.

The constructor comment has to point to the new property, and the summary of MousePosition should say what it returns when no position was supplied. A test should pin down three cases: the mouse constructor with (0, 0) gives true, the bounds constructor gives false with MousePosition still at (0, 0), and an assignment through the internal setter turns false into true. The last case needs a test with access to the library's internals.

@@ -419,6 +419,11 @@
 		private AdjustmentHandle adjustmentHandle;
 		private Selection selection;
 		private RectangleF bounds;
+		/// <summary>
+		/// Raised by the MousePosition setter, so it covers both the constructor and any later
+		/// assignment inside the library. It is never reset to false.
+		/// </summary>
+		private bool hasMousePosition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref= "SelectionEventArgs"/> class.
@@ -430,7 +435,9 @@
 			// Each constructor fills only its own fields. Here Selection stays null and Bounds
 			// stays empty. The bounds constructor leaves MousePosition at (0, 0) and
 			// AdjustmentHandle null, and the selection constructor leaves all three at their
-			// defaults. Handlers should check which fields their event actually supplies.
+			// defaults. Handlers should check which fields their event actually supplies. Since
+			// (0, 0) is also a valid position, HasMousePosition tells whether MousePosition was
+			// supplied.
 			this.MousePosition = mousePosition;
 			this.AdjustmentHandle = adjustmentHandle;
 		}
@@ -455,11 +462,25 @@
 		
 		/// <summary>
 		///  Mouse position relative to selection bounding rectangle.
+		///  Returns (0, 0) if <see cref="HasMousePosition"/> is False.
 		/// </summary>
 		public PointF MousePosition
 		{
 			get { return mousePosition; }
-			internal set { mousePosition = value; }
+			internal set
+			{
+				mousePosition = value;
+				hasMousePosition = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a mouse position was supplied for this event.
+		/// </summary>
+		/// <returns>True if <see cref="MousePosition"/> was supplied, otherwise - False.</returns>
+		public bool HasMousePosition
+		{
+			get { return hasMousePosition; }
 		}
 
 		/// <summary>
